The identification tests only half check a refused step. When the app turns down a missing nickname, an unsupported card, a bad ID number, a wrong code or an empty introduction, they look for the toast but never confirm that the user stays on the same page, and for the introduction that nothing was submitted. Also, user 1002 has two rejected applications, yet no test reapplies both in one visit. Please make every toast refusal prove that it holds the user back, and cover both reapplications together, in either order, so that neither job can disturb the other unnoticed.

Every refusal in these tests has the same shape today: run a command, then call Toasted with the expected message. Toasted is a single Assert.Contains over HostConsole.Shown, so it answers one question only, whether that line was shown. It says nothing about where the user ends up, although the comment on the nickname step claims that the flow "stays on the page and shows a toast". Half of that sentence has no assertion of its own.

The gap matters because a validation has two duties, to warn and to stop. A step that shows 请输入昵称 and then opens the next page anyway satisfies Toasted. Some later line would probably trip over the wrong page, since the following Set calls expect fields of the refused page, but the failure would then point at a property path instead of at the refusal. Where two neighbouring pages share a model, the mistake could even go further before anything breaks.

I want the two duties checked together, so I am adding a helper, Refused, that takes the app, the command and the message. It remembers app.Current, runs the command, calls Toasted and then asserts that app.Current is the same object. I use Assert.Same and not a type check on purpose: a refusal that closes the page and opens a fresh one of the same type would lose what the user has typed, and only the identity comparison notices that.

Take the card number 6299991234567890. Under the present lines the test runs NextStepButton.ClickCommand and passes as soon as 暂不支持该银行卡 is in the shown lines, whatever page is current. Under the new lines the same input must give that toast and also leave the page that was open before the click. If the app warned and moved on, the present check would still pass at that point, while the new one fails right there with the two page objects in the message.

The wrong code 000000 on RealNameAuthStepThreeViewModel behaves the same way. Today only 验证码错误或已过期 is looked for. With Refused, step three must still be the current page, which is what allows the real code to be entered next. The ten-character ID number 1101011998 gets the same treatment one step earlier, and so does the identity card that answers 请先认证成为颜值达人 on the structure page.

I considered extending Toasted itself to check the page. It receives only a message and is called after the command has run, so it cannot know which page was open before. Every caller would have to capture the page first and pass it in, which is exactly the repetition I want to avoid. Toasted therefore stays as it is, and Refused builds on it.

One limit remains: Assert.Contains also accepts a line that was shown earlier in the same session. The six refusals have six different messages, so no refusal can be satisfied by the toast of another. I leave that alone, since counting lines would add a stricter rule that none of these steps needs at the moment.

The empty introduction deserves one check more, because its command is SubmitCommand and not a step forward. The danger there is that the request goes out in spite of the toast. After the refusal I read application 2 of user 1002 and assert that its status is not "pending". That is the value the same record must have once the real text is submitted, so the two checks together show that the accepted submission, and not the refused one, changes the record.

The second gap is about the two jobs that user 1002 can reapply for. Large V sits on talent card 1 and in Applications[2], the anchor on identity card 0 and in Identities[1]. The anchor test ends by looking at the text of its own card only. If submitting one job marked the other as under review as well, or overwrote its record, a test that follows a single job would have no reason to notice.

So I add a theory that does both in one session and takes the order as its argument. Before anything is submitted it reads the two stored statuses and the two button texts, and asserts that neither status is "pending". After the first job it expects only that job's pair to have moved, with the other status and button text equal to what was read at the start. I compare with the values read and do not write down a literal for the rejected status, because what has to hold is that it does not change.

For the run with true, Stored() must go from the two initial statuses to "pending" plus the untouched anchor status, and Buttons() to 正在审核中... plus the untouched anchor text. For the run with false the halves swap. After the second job both runs must arrive at ("pending", "pending") and at the review text on both cards. The order is worth varying because a leak could well run in one direction only, for instance if one submission refreshes both groups of cards from the same answer.

To keep the theory readable, each job becomes a walk of its own, ReapplyLargeV and ReapplyAnchor. Each one starts from the structure page, checks the rejection message, goes through the two steps, checks the result and returns to the structure page. The message check at the start is useful for the second job in particular: 达人二维码无法识别 must still be there after a Large V submission, and 职业证明图片不清晰, 请重新上传 after an anchor submission.

I do not rewrite the existing single-job tests on top of these walks. They stop in the middle of the flow to check details and refusals, and a shared walk would either lose those checks or need switches for them. The walks take the straight path only. They do keep the different end states, Pending for Large V and Submited for the anchor, so that difference is pinned in the combined case too.

Two details need care. The stored records are read through UserById on every call, because a submission probably may replace the record object, and a reference kept from the start would then go stale. The ternary that picks the walk calls only the chosen method, so no answers are queued for the other job, which matters since HostConsole hands them out in order. At the end I also check one field of each record, the experience text and the WangWang name, so that two pending records with mixed-up contents do not pass.

@@ -5,7 +5,9 @@
  * a user in by phone and opens that page, and the caller owns and disposes the app it returns.
  * Upload queues the two answers an image prompt takes, an option and then a picture path, before
  * it runs the upload command, because HostConsole hands answers out in the order they were queued.
- * Toasted checks that one toast line was shown.
+ * Toasted checks that one toast line was shown, and Refused runs a command that must be turned down
+ * with a toast while the page stays open. ReapplyLargeV and ReapplyAnchor each walk one rejected
+ * job of user 1002 from the structure page through resubmission and back.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,61 @@
         static void Toasted(string message) => Assert.Contains("[toast] " + message, HostConsole.Shown);
 
         /// <summary>
+        /// Asserts that the very same page object is still open after the toast, so a step that warns
+        /// but moves on anyway, or reopens itself empty, fails here.
+        /// </summary>
+        static async Task Refused(TestApp app, string command, string message)
+        {
+            var page = app.Current;
+            await app.Run(command);
+            Toasted(message);
+            Assert.Same(page, app.Current);
+        }
+
+        /// <summary>
+        /// Takes the straight path through the Large V reapplication. The message check at the start
+        /// proves that the rejection still stands when the walk begins.
+        /// </summary>
+        static async Task ReapplyLargeV(TestApp app)
+        {
+            await app.Run("TalentAuthViewModel.Cards.1.Button.ClickCommand");
+            Assert.Equal("职业证明图片不清晰, 请重新上传", Assert.IsType<ApplyResultViewModel>(app.Current).Message.Value);
+            await app.Run("ReApplyCommand");
+            var one = Assert.IsType<ApplyLargeVipStepOneViewModel>(app.Current);
+            one.SelectedJob.Value = one.Jobs.Value[1];
+            await Upload(app, "UploadElseFansCountImageCommand");
+            await app.Run("NextStepCommand");
+            Assert.IsType<ApplyLargeVipStepTwoViewModel>(app.Current);
+            app.Set("Model.Introduce", "平面模特, 兼职主播");
+            await app.Run("SubmitCommand");
+            Assert.Equal(EnumCheckStatus.Pending, Assert.IsType<ApplyResultViewModel>(app.Current).ApplyResult.Value);
+            await app.Run("Header.LeftButton.ClickCommand");
+            Assert.IsType<StructureViewModel>(app.Current);
+        }
+
+        /// <summary>
+        /// Takes the straight path through the anchor reapplication, which ends in the submitted
+        /// state where the Large V one ends in pending.
+        /// </summary>
+        static async Task ReapplyAnchor(TestApp app)
+        {
+            await app.Run("IdentityAuthViewModel.Cards.0.Button.ClickCommand");
+            Assert.Equal("达人二维码无法识别", Assert.IsType<ApplyResultViewModel>(app.Current).Message.Value);
+            await app.Run("ReApplyCommand");
+            Assert.IsType<TaobaoAnchorStepOneViewModel>(app.Current);
+            app.Set("Model.WangName", "anchor2017");
+            await Upload(app, "Model.TalentQrcodeImage.ItemUploadCommand");
+            HostConsole.Answer("anchor 68000");
+            await app.Run("RequireWeiboInfoCommand");
+            await app.Run("NextButton.ClickCommand");
+            Assert.IsType<TaobaoAnchorStepTwoViewModel>(app.Current);
+            await app.Run("SubmitButton.ClickCommand");
+            Assert.Equal(EnumCheckStatus.Submited, Assert.IsType<ApplyResultViewModel>(app.Current).ApplyResult.Value);
+            await app.Run("Header.LeftButton.ClickCommand");
+            Assert.IsType<StructureViewModel>(app.Current);
+        }
+
+        /// <summary>
         /// The option "1" must be queued before the picture path; swapping them would feed the path
         /// to the option prompt.
         /// </summary>
@@ -56,15 +113,13 @@
             Assert.Equal(new[] { "颜值达人", "大V红人", "网红大咖" }, structure.TalentAuthViewModel.Cards.Value.Select(c => c.Title.Value));
             // Identity card 0 is refused with a toast until the first talent level has been
             // reached.
-            await app.Run("IdentityAuthViewModel.Cards.0.Button.ClickCommand");
-            Toasted("请先认证成为颜值达人");
+            await Refused(app, "IdentityAuthViewModel.Cards.0.Button.ClickCommand", "请先认证成为颜值达人");
 
             await app.Run("TalentAuthViewModel.Cards.0.Requirements.0.Value.Button.ClickCommand");
             var one = Assert.IsType<ApplyTalentStepOneViewModel>(app.Current);
             // Step one validates before moving on, and with no nickname it stays on the page and
             // shows a toast.
-            await app.Run("NextStepCommand");
-            Toasted("请输入昵称");
+            await Refused(app, "NextStepCommand", "请输入昵称");
             app.Set("Model.Nickname", "小美");
             // The sex, year, month and day fields combine into the stored birthday, 1998-05-20
             // here.
@@ -110,8 +165,7 @@
             Assert.IsType<RealNameAuthStepOneViewModel>(app.Current);
             // A card number that the app cannot map to a bank is refused with a toast.
             app.Set("Model.BankCard", "6299991234567890");
-            await app.Run("NextStepButton.ClickCommand");
-            Toasted("暂不支持该银行卡");
+            await Refused(app, "NextStepButton.ClickCommand", "暂不支持该银行卡");
             app.Set("Model.BankCard", "6222021234567890");
             await app.Run("NextStepButton.ClickCommand");
             // A recognised card number fills in the bank name before the flow moves on.
@@ -124,8 +178,7 @@
             // A ten-character ID number is rejected, while the 18-character one below passes.
             app.Set("Model.IdCard", "1101011998");
             app.Set("Model.Phone", "13800000000");
-            await app.Run("NextStepButton.ClickCommand");
-            Toasted("请输入正确的身份证号");
+            await Refused(app, "NextStepButton.ClickCommand", "请输入正确的身份证号");
             app.Set("Model.IdCard", "11010119980520002X");
             await app.Run("NextStepButton.ClickCommand");
 
@@ -133,8 +186,7 @@
             // A made-up code is refused; the real one is read from the store's codes under the
             // phone and the Certify code type.
             app.Set("AuthCode", "000000");
-            await app.Run("SubmitButton.ClickCommand");
-            Toasted("验证码错误或已过期");
+            await Refused(app, "SubmitButton.ClickCommand", "验证码错误或已过期");
             app.Set("AuthCode", app.Server.Store.Codes[("13800000000", EnumCodeType.Certify)].Code);
             await app.Run("SubmitButton.ClickCommand");
             Assert.IsType<RealNameAuthResultViewModel>(app.Current);
@@ -169,8 +221,10 @@
             var two = Assert.IsType<ApplyLargeVipStepTwoViewModel>(app.Current);
             // An empty introduction is refused with a toast before the real text is submitted.
             app.Set("Model.Introduce", "");
-            await app.Run("SubmitCommand");
-            Toasted("请输入个人说明");
+            await Refused(app, "SubmitCommand", "请输入个人说明");
+            // The refused submission must not reach the store, where it would turn the application
+            // pending.
+            Assert.NotEqual("pending", app.Server.Store.UserById(1002).Applications[2].Status);
             app.Set("Model.Introduce", "平面模特, 兼职主播");
             await app.Run("SubmitCommand");
 
@@ -250,5 +304,45 @@
             await app.Run("Header.LeftButton.ClickCommand");
             Assert.Equal("正在审核中...", ((StructureViewModel)app.Current).IdentityAuthViewModel.Cards.Value[0].Button.Text.Value);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task BothRejectedApplicationsAreReappliedInOneVisit(bool largeVFirst)
+        {
+            const string reviewing = "正在审核中...";
+            await using var app = await Structure("13900000001");
+
+            // Both pairs are read afresh on each call, so a replaced record or card is seen.
+            (string LargeV, string Anchor) Stored()
+            {
+                var user = app.Server.Store.UserById(1002);
+                return (user.Applications[2].Status, user.Identities[1].Status);
+            }
+
+            (string LargeV, string Anchor) Buttons()
+            {
+                var page = (StructureViewModel)app.Current;
+                return (page.TalentAuthViewModel.Cards.Value[1].Button.Text.Value, page.IdentityAuthViewModel.Cards.Value[0].Button.Text.Value);
+            }
+
+            var stored = Stored();
+            var buttons = Buttons();
+            Assert.NotEqual("pending", stored.LargeV);
+            Assert.NotEqual("pending", stored.Anchor);
+
+            await (largeVFirst ? ReapplyLargeV(app) : ReapplyAnchor(app));
+            // Only the job just submitted moves on; the other keeps its status and its button.
+            Assert.Equal(largeVFirst ? ("pending", stored.Anchor) : (stored.LargeV, "pending"), Stored());
+            Assert.Equal(largeVFirst ? (reviewing, buttons.Anchor) : (buttons.LargeV, reviewing), Buttons());
+
+            await (largeVFirst ? ReapplyAnchor(app) : ReapplyLargeV(app));
+            Assert.Equal(("pending", "pending"), Stored());
+            Assert.Equal((reviewing, reviewing), Buttons());
+            // Each record holds the text entered for its own job.
+            var saved = app.Server.Store.UserById(1002);
+            Assert.Equal("平面模特, 兼职主播", saved.Applications[2].Data.Experience);
+            Assert.Equal("anchor2017", saved.Identities[1].Data.WangWang);
+        }
     }
 }
